The account record model exposes the FTP server and path only as separate raw strings, so every consumer has to work out how they combine into an address.

We want the model to say whether a record names an FTP server and to supply the complete address. A server stored with a port or its own scheme must work. A path starting with a slash must stay distinct from one relative to the login directory, and special characters must survive. User and password stay out of the address. Asking for an address without a server should fail clearly. Existing properties keep their behaviour.

The model is a thin wrapper. The Ftpserver getter returns Text.ToStringUnpadded of the stored field and its setter writes through Text.ToTextLeftJustified; Ftppath does the same. The class summary says as much: the four Ftp fields get that conversion and no other handling. That is fine for editing the record, but these values exist to reach a server, and the model offers nothing that puts them together. Whoever wants to connect has to join the two strings and settle the details alone.

Those details are easy to get wrong. Take a record whose Ftpserver is "files01" and whose Ftppath is "/out/daily#1". Today the getters hand back exactly those two strings. The obvious concatenation with a scheme and a slash gives "ftp://files01//out/daily#1", which has a doubled slash and, once parsed as an address, treats "1" as a fragment instead of part of the directory name. With GetFtpUri the same record gives "ftp://files01/%2Fout/daily%231", where the whole path is preserved.

The leading slash deserves care. In an FTP address the slash after the server is only a separator, and what follows is taken relative to the login directory; a path from the root is written with an escaped slash. Simply trimming leading slashes from Ftppath would look tidy, but it would make "/out" and "out" the same place, which they need not be on a server where the login directory is not the root. So I turn only the first slash into "%2F" and leave a relative path alone: "out" on "files01" becomes "ftp://files01/out".

For the other characters I escape the path as data with Uri.EscapeDataString and then put the separators back by replacing "%2F" with "/". This is safe for a path that already contains the literal text "%2F", because its percent sign is escaped first and the result is "%252F", which the replacement does not match. The root marker has to be added after that replacement, otherwise it would be undone. An empty path simply leaves the address ending in the slash after the server.

The server field is free text, so I have to allow for more than a bare name. "files01:2121" works once "ftp://" stands in front of it, since Uri parses the port. If the value already contains "://", I keep it as it is, so a differently stored scheme is respected and not doubled. A trailing slash is trimmed before the path is joined. I also trim blanks around the server, as they can never belong to a host, but I do not trim the path, because a directory name may legitimately begin with one. A server that still makes no valid address surfaces as the UriFormatException from Uri, which I document and do not hide.

A record without a server has no address. Returning null would push the failure into the caller's connection code, so GetFtpUri throws InvalidOperationException with the record number in the message, which tells someone which record to fix. Since having no FTP server is probably an ordinary state for such a record, callers need a cheap way to ask first, and HasFtpServer provides it. GetFtpUri uses the same check, so the two cannot disagree.

I make both of them methods although everything around them is a property. A property that throws for an ordinary record is unpleasant, and if these models are bound to a grid or serialised somewhere, which still has to be checked, new properties would show up there unasked. I also considered normalising values in the Ftpserver and Ftppath setters, but that would change what goes into the stored record and what the getters return, so the composing belongs on the reading side only. User and password are left out of the address; a client takes them separately, and their properties already supply them.

Uri and the exception types need the System namespace imported. That does not disturb the existing calls on Text: importing System brings in its types, not its nested namespaces, so Text keeps resolving to the type it resolves to now. The class summary and the comments on Ftpserver and Ftppath should say that the properties still return raw text and how the address interprets it, since the slash rule is not something a reader would guess.

Tests should pin the example above through AbsoluteUri, the relative path "out", an empty path, a server with a port, and a server stored with its scheme and a trailing slash. A blank server should make HasFtpServer return false and GetFtpUri throw. One more case should read Ftpserver and Ftppath after building the address and find them unchanged. One limit I accept is that Uri resolves ".." segments itself, so a path that climbs above the login directory is not carried through.

@@ -1,10 +1,12 @@
+using System;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
     /// <summary>
     /// Wraps one TXAC_EED0 record. The four Ftp text fields go through the same unpad-on-read,
-    /// left-justify-on-write conversion as Sp1, with no other handling.
+    /// left-justify-on-write conversion as Sp1, with no other handling. GetFtpUri combines the
+    /// server and path into one address without changing the record.
     /// </summary>
     public class TXAC_EED0Model
     {
@@ -58,6 +60,10 @@
         /// Gets or sets the Ftpserver.
         /// </summary>
         /// <value>The Ftpserver.</value>
+        /// <remarks>
+        /// Returned as stored. For GetFtpUri it may be a bare host, a host with a port, or
+        /// either of these with a scheme in front.
+        /// </remarks>
         public string Ftpserver { get { return Text.ToStringUnpadded(_rec.Ftpserver); } set { Text.ToTextLeftJustified(value, _rec.Ftpserver); } }
         /// <summary>
         /// Gets or sets the Ftpuser.
@@ -73,11 +79,55 @@
         /// Gets or sets the Ftppath.
         /// </summary>
         /// <value>The Ftppath.</value>
+        /// <remarks>
+        /// Returned as stored. GetFtpUri takes a path with a leading slash from the server root
+        /// and any other path from the login directory.
+        /// </remarks>
         public string Ftppath { get { return Text.ToStringUnpadded(_rec.Ftppath); } set { Text.ToTextLeftJustified(value, _rec.Ftppath); } }
         /// <summary>
         /// Gets or sets the Sp1.
         /// </summary>
         /// <value>The Sp1.</value>
         public string Sp1 { get { return Text.ToStringUnpadded(_rec.Sp1); } set { Text.ToTextLeftJustified(value, _rec.Sp1); } }
+
+        /// <summary>
+        /// Tells whether the record names an FTP server.
+        /// </summary>
+        /// <returns>True if Ftpserver holds more than blanks.</returns>
+        public bool HasFtpServer()
+        {
+            return !string.IsNullOrWhiteSpace(Ftpserver);
+        }
+
+        /// <summary>
+        /// Builds the FTP address from Ftpserver and Ftppath. Ftpuser and Ftppassword are not
+        /// part of it.
+        /// </summary>
+        /// <returns>The absolute address.</returns>
+        /// <exception cref="InvalidOperationException">The record names no FTP server.</exception>
+        /// <exception cref="UriFormatException">Ftpserver does not give a valid address.</exception>
+        public Uri GetFtpUri()
+        {
+            if (!HasFtpServer())
+            {
+                throw new InvalidOperationException("Record " + RandomRecordNumber + " names no FTP server.");
+            }
+
+            string server = Ftpserver.Trim();
+            if (server.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                server = Uri.UriSchemeFtp + Uri.SchemeDelimiter + server;
+            }
+
+            // Escape everything, so that '#' and the like stay in the path, then restore the separators.
+            string path = Uri.EscapeDataString(Ftppath).Replace("%2F", "/");
+            // The slash after the server only separates; a path from the root needs its own, escaped.
+            if (path.Length > 0 && path[0] == '/')
+            {
+                path = "%2F" + path.Substring(1);
+            }
+
+            return new Uri(server.TrimEnd('/') + "/" + path);
+        }
     }
 }
